A store form can say whether everything that must come back has been returned, but not which items are still outstanding. Let callers ask a form for those items, optionally for a single product, so partial returns can be followed up. The form's returned status must keep its present meaning.

CheckAndSetIsReturned filters Items to those with IsMustReturned, asks whether all of them have IsReturned, and stores that single boolean on the form. When the answer is false, the items that made it false are thrown away. Anyone following up a partly returned form has to repeat the same two-flag condition over Items, and that copy can drift from the rule the form itself applies.

I want the form to own that rule in one place. A query method beside Items returns those that must be returned and are not, and CheckAndSetIsReturned becomes the question of whether that list is empty. I prefer this to storing a count or another flag on the form, which would be more persisted state to keep in step with the items. The product filter is an optional Guid, since items carry a ProductId and the manager already matches on it when it sums quantities. The status check passes no product, so it always covers the whole form.

Take a form with three items: product A must be returned and is, product B must be returned and is not, product C need not be returned. Today CheckAndSetIsReturned gives false and nothing more. Afterwards it still gives false, while the query yields just the B item; asking for A or C yields an empty list. Once B is returned, the query is empty and the status is true, as it is under the present expression.

The case to watch is a form with no items that must be returned. All over an empty sequence is true today, and an empty outstanding list gives true as well, so the result holds, but the comment there explains it through All and needs rewording. Tests should pin that case, the mixed form above, the product filter, and that the query alone leaves IsReturned on the form untouched.

@@ -219,6 +219,20 @@
     public virtual ICollection<StoreFormItem> Items { get; private set; }
 
     /// <summary>
+    /// 获取需要归还但尚未归还的子项
+    /// </summary>
+    /// <param name="productId">产品ID，为空时返回所有未归还的子项</param>
+    /// <returns></returns>
+    public virtual List<StoreFormItem> GetUnreturnedItems(Guid? productId = null)
+    {
+      // Only reads the items; the stored IsReturned of the form is not touched.
+      return Items
+        .Where(x => x.IsMustReturned && !x.IsReturned)
+        .Where(x => productId == null || x.ProductId == productId)
+        .ToList();
+    }
+
+    /// <summary>
     /// 设置是否需要归还
     /// </summary>
     /// <returns></returns>
@@ -234,8 +248,8 @@
     /// <returns></returns>
     public virtual bool CheckAndSetIsReturned()
     {
-      // With no items that must be returned, All is true, so the form counts as returned.
-      return IsReturned = Items.Where(x => x.IsMustReturned).All(x => x.IsReturned);
+      // With no items that must be returned, nothing is outstanding, so the form counts as returned.
+      return IsReturned = GetUnreturnedItems().Count == 0;
     }
 
     /// <summary>
